Restoring tree state in CustomTreeView only ever opens nodes. A node that was closed when the state was saved, and has been opened since, stays open after the restore, so the tree does not return to the saved layout. We want trees to be able to ask, from XAML or code, for nodes that were closed at save time to be closed again on restore. Items that were unknown at save time must keep whatever expansion they have. Trees that do not ask for this must restore exactly as they do today.

The gap is in what a save remembers. `Save` adds a container's data item to `expandedTreeItems` when `IsExpanded` is true, and for a container that is not expanded it records nothing about expansion. `Load` can therefore only ask whether a node's `Key` is among the expanded ones. If it is, the node gets `IsExpanded = true`. If it is not, the method returns and leaves the node as it stands, open or closed.

Take two root items, A closed and B open, and save. `expandedTreeItems` holds B only. Now the user opens A and closes B, and the state is loaded. Today B matches and opens again, while A falls into the else branch and returns, still open. The result is a tree with both nodes open, a layout that did not exist at save time. With the new behaviour switched on, A is found among the items recorded as closed and gets `IsExpanded = false`, so the tree is back to A closed and B open.

The shortest fix would be to close everything in that else branch, since a node missing from the expanded list was apparently not open. That inference is too strong. A node can also be missing because it did not exist when the state was saved, or because its container had not been generated and `Save` had nothing to inspect. Matching is by `Key`, so the state can be applied to new item objects, and a refreshed collection may well contain newcomers. If a style opens new nodes by default, closing them would discard a state the save never knew about.

So I record the closed nodes explicitly, in a second list, `collapsedTreeItems`, filled from an else branch beside the existing expanded branch. Suppose item C appears after the save and is shown open. Its key is in neither list, so today it is left open, and under the new lines it is still left open even with the option on. Both lists are created afresh at the start of each save, so a node closed in one save and open in the next is not remembered as closed.

The behaviour has to be opt-in, because a caller may rely on nodes opened since the save staying open. I considered an overload of `LoadTreeState` with a boolean argument, but the choice describes how a particular tree should behave rather than a single call, and the argument would have to travel through every recursive call and through the deferred handler. A dependency property named `CollapseOnLoad` fits a WPF control better: it can be set in XAML, in a style or through a binding, and `Load` can read it where it needs it. Its default is false, and the new condition tests it first, so by default the else branch goes straight to its return.

Selection needs a little care, because WPF moves the selection to a node when that node is closed around the selected descendant. In `Load` the saved selection is applied to a node before its expansion is considered. If the node being closed is itself the saved selection, it is already selected when it closes and nothing moves. If the saved selection is a later node, it takes the selection when the walk reaches it. If no selection was ever saved, the selection ends up on the closed node, as it does when a user closes it by hand, and I think that is acceptable.

The new else branch in `Save` must not return, because the selection check follows it and a closed node can be the selected one. It only records the item and falls through. In `Load`, by contrast, the return stays after the closing step: descendants of a closed node were not walked by the save, so there is nothing to apply to them. One limit follows. If A is closed again, nodes beneath it keep their own expansion, which shows once A is reopened.

Leaf nodes are never expanded in practice, so they land in the new list too. I keep them, since a leaf may gain children between save and load and then be opened, and it was closed as far as the save could tell. To avoid searching that longer list for every closed node, the condition checks `tvItem.IsExpanded` before calling `Exists`. A node that is already closed needs no work.

Some comments have to follow. The one in `Load` speaks of the saved list, which is ambiguous once there are two, so it should say the expanded list. The comment on creating the list in `SaveTreeState` becomes plural. The file header and the summary of `LoadTreeState` should mention the option, because that is where someone looks when a restored tree has too many nodes open.

Tests should pin the A and B case with the option off, where both end up open, and with it on, where only B does. A third case adds C, open, after the save and checks that it stays open with the option on. It is also worth saving twice with A closed first and open the second time, then closing it and checking that loading opens it. Finally, a closed and selected node should still be recorded as the selection and be selected after a load. These tests need generated containers, so they probably have to host the control in a window and run a layout pass.

@@ -3,7 +3,8 @@
  * by matching ICustomTreeItem keys. SaveTreeState walks the generated TreeViewItem containers from
  * the root items down through expanded branches and records their data items. LoadTreeState must
  * run after a save; it walks the containers of the current ItemsSource, selecting and expanding
- * those whose Key matches a recorded item. Child collections are found by reflecting on the
+ * those whose Key matches a recorded item and, when CollapseOnLoad is set, collapsing those that
+ * were recorded as collapsed. Child collections are found by reflecting on the
  * ItemsSource binding path of the HierarchicalDataTemplate used as ItemTemplate. Because matching
  * is by Key, the state carries over to new item objects that keep the same keys.
  */
@@ -36,6 +37,31 @@
         /// value in place.
         /// </summary>
         private ICustomTreeItem selectedTreeItem;
+        /// <summary>
+        /// Data items of every container reached by the last save that was not expanded. Nothing
+        /// below such a container is walked, so its descendants are not recorded at all.
+        /// </summary>
+        private List<ICustomTreeItem> collapsedTreeItems;
+
+        /// <summary>
+        /// CollapseOnLoadの依存関係プロパティ
+        /// </summary>
+        public static readonly DependencyProperty CollapseOnLoadProperty =
+            DependencyProperty.Register(
+                "CollapseOnLoad",
+                typeof(bool),
+                typeof(CustomTreeView),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// trueの場合、保存時に折りたたまれていた項目をLoadTreeState()で再び折りたたみます。<para/>
+        /// 保存時に記録されなかった項目の展開状態は変更しません。既定値はfalseです。
+        /// </summary>
+        public bool CollapseOnLoad
+        {
+            get { return (bool)GetValue(CollapseOnLoadProperty); }
+            set { SetValue(CollapseOnLoadProperty, value); }
+        }
 
         /// <summary>
         /// ItemsSourceにバインドしたTreeState情報を保存するメソッド
@@ -49,8 +75,9 @@
                 throw new InvalidOperationException("ItemsSourceがNULLの状態で、この処理は実行できません。");
             }
 
-            // A new list on each save, so expansions recorded by an earlier save are dropped.
+            // New lists on each save, so expansion states recorded by an earlier save are dropped.
             expandedTreeItems = new List<ICustomTreeItem>();
+            collapsedTreeItems = new List<ICustomTreeItem>();
 
             foreach (var i in this.ItemsSource)
             {
@@ -69,7 +96,8 @@
         }
 
         /// <summary>
-        /// 保存したTreeStateを復元するメソッド
+        /// 保存したTreeStateを復元するメソッド<para/>
+        /// CollapseOnLoadがtrueの場合は、保存時に折りたたまれていた項目も折りたたみます。
         /// </summary>
         /// <exception cref="System.InvalidOperationException">SaveExpansionState()を呼び出す前にこの処理は実行できません。</exception>
         /// <exception cref="System.InvalidOperationException">ItemsSourceには{0}を実装したクラスのコレクションを設定する必要があります。</exception>
@@ -156,6 +184,12 @@
                         Save(childTvItem);
                     }
                 }
+                else
+                {
+                    // Recorded explicitly so that Load can tell a node that was collapsed from one
+                    // the save never saw.
+                    collapsedTreeItems.Add(tvItem.DataContext as ICustomTreeItem);
+                }
 
                 // 選択中だったら保存
                 if (tvItem.IsSelected)
@@ -176,14 +210,23 @@
                     tvItem.IsSelected = true;
                 }
 
-                // A node whose Key is not in the saved list stops the walk, so its descendants are
-                // neither expanded nor selected.
+                // A node whose Key is not in the expanded list stops the walk, so its descendants
+                // are neither expanded nor selected.
                 if (expandedTreeItems.Exists(w => w.Key == ((ICustomTreeItem)tvItem.DataContext).Key))
                 {
                     tvItem.IsExpanded = true;
                 }
                 else
                 {
+                    // Only a node recorded as collapsed is closed; one that is in neither list
+                    // keeps its current state.
+                    if (this.CollapseOnLoad
+                        && tvItem.IsExpanded
+                        && collapsedTreeItems.Exists(w => w.Key == ((ICustomTreeItem)tvItem.DataContext).Key))
+                    {
+                        tvItem.IsExpanded = false;
+                    }
+
                     return;
                 }
 
